The example form lists every row of journal.csv once, when it opens, and offers no way to narrow the list. With a journal of any length, finding an entry means scrolling and reading. Let the user type some text on the form and see only the rows where some cell contains it, regardless of letter case and of spaces around the text, with the list following as they type. Show how many rows are listed out of the total. With nothing typed, the list must hold the same columns and rows in the same order as today.

The constructor does all the list work in one pass. It reads the CSV into a local table, adds one 150-pixel column per table column, then adds one item per data row. Nothing in that code decides whether a row belongs in the list, and nothing runs it again later. The table goes out of reach as soon as the constructor returns, so the form has no data of its own to search.

So I have two needs. The table has to outlive the constructor, and the row loop has to become something I can run more than once. I make table a field next to animationGif and move the row loop into a method, FillRows, which the constructor calls after the columns are in place. The columns stay in the constructor, because they depend on the file and not on what the user types.

FillRows reads the trimmed text of a new box, tbFilter, clears the items and walks table.Rows in order. For each row it does the same Array.ConvertAll as now to get the cell texts, and it creates the same ListViewItem<DataRow> from the cells and the row if the row matches. Whoever reads this form as a sample of the library therefore still sees the typed item being built from real data, which matters in an example.

Another way is to filter through the data layer with a DataView and a RowFilter expression. I decide against it. The user's text would have to be escaped for quotes and wildcard characters, the expression would have to name every column, and column names from a CSV header can contain anything. A plain substring test over the strings that are about to be shown has none of that, and it matches exactly what the user reads on screen.

I also think about building the items once, keeping them in a second collection and moving them in and out of the list. That saves the string conversion on each keystroke, but it needs another structure that must agree with the table. Rebuilding from the table is simpler, and for a demonstration file the cost is probably small. I put BeginUpdate and EndUpdate around the refill so that the list does not repaint for every item.

The match itself goes into a small static method, RowMatches. An empty filter accepts every row outright. Otherwise at least one cell must contain the filter, compared with CurrentCultureIgnoreCase, since this is text typed by a person and the captions are Russian. I test the cells one at a time and do not join them into one string, because a joined string could match across the border of two cells and keep a row for no reason the user can see.

Take a journal with three rows whose second cells are "Насос", "Клапан" and "Насосная", where no other cell contains those letters. Today all three rows are listed and there is nowhere to type. With the new code and "нас" in the box, the first and third rows remain, in that order, and the label reads "Показано: 2 из 3". If the user types "клапан" followed by a space, the trimmed text matches the second row alone and the label reads "Показано: 1 из 3".

The edges are few. A box holding only spaces trims to an empty string, so all rows come back. Text that matches nothing leaves an empty list under its column headers, and the label gives zero out of the total, which tells the user that the filter is the cause and not a missing file. An empty database value becomes an empty string through ToString, as it does now, and it never matches a filter that is not empty. A file with headers and no data rows shows "Показано: 0 из 0".

One consequence is worth accepting openly: each change of the text creates new items, so a selection in the list is lost when the filter changes. No selection is used in the code I am touching, and restoring it would mean finding the row behind an item through a member of ListViewItem<DataRow> that I would first have to check. I leave that out.

Order of events matters in one spot. The TextChanged handler is attached while the controls are being set up, before the table is loaded, and FillRows would fail on a null table if the event fired then. It does not, because the setup code gives tbFilter no text. The first fill comes from the explicit call in the constructor, which also gives lbCount its first text, so that label needs no caption in the setup code.

The rest is the usual control setup: a caption label, the box and the count label, written in the same designer style as the list. They take tab indexes 3 to 5, after the list's 2, so the existing order is undisturbed. I place them from x = 180 at the top of the form, and it should be checked by eye that they sit clear of their neighbours. The header comment promises one item per data row, which stops being true once something is typed, so it has to describe the filter. Program.cs creates the form with no arguments, and the constructor's signature does not change.

A test should pin down the rule before the looks. With an empty or blank filter, the item count equals the table's row count and the order follows the table. A filter in the other letter case finds the same rows, a match in any column keeps the row, and text that spans two neighbouring cells does not. Clearing the box after an empty result has to bring every row back, and the numbers in the label have to agree with the list at each step.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates two library pieces. An animated GIF control sits at the top left; the buttons start
  * and stop it, and it is stopped on closing. A ListView is filled from a CSV file, with one column
- * per table column and one item per data row.
+ * per table column and one item per data row. Typing in the filter box leaves only the rows where
+ * some cell contains the text, and a label tells how many rows are listed out of the total.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     public class ExampleForm : Form
     {
         AnimationGif animationGif;
+        DataTable table;
 
         public ExampleForm()
         {
@@ -28,11 +30,10 @@
             animationGif.Size = new System.Drawing.Size(64, 64);
             Controls.Add(animationGif);
 
-            DataTable table = ExcelWork.ImportFromCSV(Path.Combine(folder, "journal.csv"), true);
+            table = ExcelWork.ImportFromCSV(Path.Combine(folder, "journal.csv"), true);
             foreach (DataColumn column in table.Columns)
                 lvRows.Columns.Add(column.ColumnName, 150);
-            foreach (DataRow row in table.Rows)
-                lvRows.Items.Add(new ListViewItem<DataRow>(Array.ConvertAll(row.ItemArray, x => x.ToString()), row));
+            FillRows();
         }
 
         private void btStart_Click(object sender, EventArgs e)
@@ -43,6 +44,36 @@
         private void btStop_Click(object sender, EventArgs e)
         {
             animationGif.Stop();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillRows();
+        }
+
+        // Rebuilds the list from the table, keeping the table's row order.
+        private void FillRows()
+        {
+            string filter = tbFilter.Text.Trim();
+
+            lvRows.BeginUpdate();
+            lvRows.Items.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                string[] cells = Array.ConvertAll(row.ItemArray, x => x.ToString());
+                if (RowMatches(cells, filter))
+                    lvRows.Items.Add(new ListViewItem<DataRow>(cells, row));
+            }
+            lvRows.EndUpdate();
+
+            lbCount.Text = string.Format("Показано: {0} из {1}", lvRows.Items.Count, table.Rows.Count);
+        }
+
+        // Cells are tested one by one so that a match never spans two neighbouring cells.
+        private static bool RowMatches(string[] cells, string filter)
+        {
+            return filter.Length == 0
+                || Array.Exists(cells, x => x.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void ExampleForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -56,6 +87,9 @@
             this.btStart = new System.Windows.Forms.Button();
             this.btStop = new System.Windows.Forms.Button();
             this.lvRows = new System.Windows.Forms.ListView();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btStart
@@ -89,11 +123,37 @@
             this.lvRows.UseCompatibleStateImageBehavior = false;
             this.lvRows.View = System.Windows.Forms.View.Details;
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(180, 17);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 3;
+            this.lbFilter.Text = "Фильтр:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(235, 14);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(237, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(180, 46);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 5;
+            // 
             // ExampleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 262);
+            this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.lvRows);
             this.Controls.Add(this.btStop);
             this.Controls.Add(this.btStart);
@@ -106,5 +166,8 @@
         private System.Windows.Forms.Button btStart;
         private System.Windows.Forms.Button btStop;
         private System.Windows.Forms.ListView lvRows;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label lbCount;
     }
 }
